The threshold transfer-curve diagram only displays the selected band. The band diagram beside it lets the user drag points to set gain, frequency and Q, but the threshold has to be changed somewhere else while watching the curve. Make the threshold adjustable by dragging it with the left mouse button on the curve itself, with a visible round marker showing where to grab. It should move in whole dB and stay within the diagram's scale. Merely clicking or twitching on the marker must not alter a stored value, and no other band parameter may change.

The two controls here are described in the file header as a pair that draws and edits a dynamic EQ, but only one of them edits. Dragging in DeqDiagram writes gain, frequency and Q, while DEQThresholdDiagram is described purely as something that draws a curve from threshold, ratio, level and mode. The threshold is the value that curve is most naturally used to judge, and it can be seen there but not touched.

The present lines already contain the reading half of the job. UpdateLineAndPoint takes the stored Threshold, divides by 100 and casts to short, so the curve is placed at whole dB. A stored -1250 is drawn at -12, because integer division truncates toward zero. The missing half is a way to get from a mouse position back to a number in the same units, and something on screen that invites the user to try.

I want the drag to agree with the drawing, so it works in whole dB and writes tmpdB * 100. A finer step would store values the curve cannot show: the user would move the mouse, the parameter would change, and the knee would stay put until the next whole dB. Drawing in fractions of a dB is a possible later improvement, but it changes how every existing curve with a fractional threshold looks, which is a separate decision.

Since the same conversion is now needed by the curve, the marker and the drag, I move it into GetThresholddB and have UpdateLineAndPoint call that. The expression is the same, so dTHratio gets the value it gets today. The comment about truncation moves along with it, because that is where the next person will look for it.

The marker sits where input equals output, at GetPointByFreqGain(dB, dB). Its level is clamped to MinScale and MaxScale. Without the clamp, a threshold lower than the grid would put the marker outside it, possibly outside the control, and the one value most in need of pulling back could not be grabbed. The price is that for such a value the marker rests at the grid corner instead of on the true threshold, which I think is the right trade for something meant to be held.

The threshold has one degree of freedom, while the mouse has two. Using only X would make a vertical drag do nothing, and using only Y has the mirror problem. Averaging the horizontal and vertical fractions of the grid lets either direction work, and a movement along the diagonal tracks the cursor fully. A purely horizontal movement counts for half, which feels natural for a point sliding on a 45 degree line.

Take a grid with Left 30, Bottom 210, 200 pixels on each side, and a scale from -20 to 20, so 5 pixels per dB. With -1250 stored, the marker is centred at (70, 170). Today a press at (72, 169) followed by a move to (92, 149) leaves -1250 in place as far as this class is concerned, since it has no mouse handling of its own for the threshold. With the new code the press reads as -11.7 dB against a marker at -12, so the grab offset is -0.3. The move reads as -7.7, the offset brings it to -8, and -800 is stored.

The grab offset matters because the marker is 5 pixels in radius and, in that example, a dB is also 5 pixels. Without it, picking the marker up near its rim could shift the threshold by a dB on the first mouse movement, before the user has really dragged anything.

The other small trap is a value that whole dB cannot represent. If every mouse move wrote a result, pressing on the marker for -1250 and trembling by one pixel would silently turn it into -1200. So the drag remembers the last whole dB it stands at and writes only when the target differs from it. In the example, a move from (72, 169) to (73, 169) comes to -11.9, rounds to -12, and nothing is written. The same rule protects an out-of-range value: -2500 shows its marker at -20, a click leaves -2500 alone, and a diagonal pull of 10 pixels right and 10 up stores -1800. Once the user has moved to another dB and come back, -1200 is stored, which is what they then asked for.

A drag also has to end at the right moment. Instead of tracking release events, the move handler checks whether the left button is still held and gives up if it is not, and each left press starts from a clean state. That covers a release that happens elsewhere, because the next move without the button clears the band. A press with another button is ignored, so it neither starts a drag nor disturbs one.

The band can change under the drag too. The comment on currentPoint says that changing it neither redraws nor rebinds, so I cannot count on being told. The drag therefore records the band it began on and stops when currentPoint no longer matches, instead of carrying one band's motion over to another. Assigning a different parameter set through DEQParam ends the drag as well, since the remembered level belongs to the old set.

HasThresholdHandle keeps painting and mouse handling away from a null deqParam and from a currentPoint outside the filter list, so the new code adds no failure of its own in those states. The marker is painted after base.OnPaint, so it should lie over the curve, and it reuses GreenYellow at a higher opacity to read as part of that line. I considered a changing mouse cursor as the hint, but it would interfere with a cursor chosen by the hosting form, and a visible dot already says where to grab.

Writing Threshold should be enough to refresh the picture, because the control watches that value on every band and the handler invalidates. Two things still have to be checked. One is that GridValueRect and GetPointByFreqGain are valid outside painting, which is probably so, as they appear to depend only on the control's layout. The other is whether the parameter type accepts the whole span of the scale, or limits it itself; the drag never asks for more than MinScale to MaxScale.

Tests can raise the mouse handlers through a small subclass. They should pin down that a diagonal drag stores the expected multiple of 100, that a press with a one-pixel move leaves -1250 untouched, that dragging far past either corner stops at the scale limits, that a press away from the marker writes nothing, and that changing currentPoint or DEQParam in the middle of a drag prevents any further write. One more should confirm that Ratio, Max_Effect and Mode hold their values throughout.

@@ -4,6 +4,7 @@
  * band's centre point writes its gain and frequency, dragging its side points writes its Q, and
  * clicking a centre point selects the band. DEQThresholdDiagram draws the level transfer curve of
  * the band at currentPoint as a four-point line built from its threshold, ratio, level and mode.
+ * Dragging the round handle on that curve writes the band's threshold.
  * Assigning a parameter set to either control first unhooks PropertyChanged handlers from the
  * previous set and then hooks them onto the new one, so any value change redraws the control.
  */
@@ -263,7 +264,8 @@
 
     /// <summary>
     /// Transfer-curve view of one band, with input level on X and output level on Y. It is built on
-    /// DynamicDiagram, which draws LinePoints and DottedLinePoints.
+    /// DynamicDiagram, which draws LinePoints and DottedLinePoints. The threshold handle is drawn
+    /// and dragged in this class.
     /// </summary>
     [Serializable]
     public class DEQThresholdDiagram : DynamicDiagram
@@ -281,6 +283,22 @@
         /// Index of the band drawn; changing it does not redraw or rebind by itself.
         /// </summary>
         public int currentPoint = 0;
+        /// <summary>
+        /// Radius in pixels of the round handle that marks the threshold.
+        /// </summary>
+        const int thresholdHandleRadius = 5;
+        /// <summary>
+        /// Band whose threshold is being dragged; -1 means no drag is in progress.
+        /// </summary>
+        private int thresholdDragBand = -1;
+        /// <summary>
+        /// Whole dB the drag currently stands at; the parameter is written only when it changes.
+        /// </summary>
+        private int thresholdDragdB = 0;
+        /// <summary>
+        /// Distance in dB from the pressed position to the handle's centre.
+        /// </summary>
+        private double thresholdGrabOffset = 0;
 
         public DEQThresholdDiagram()
         {
@@ -316,6 +334,8 @@
                 // Threshold and Mode are watched.
                 if (deqParam != value)
                 {
+                    // A drag belongs to the set it started on, so it ends here.
+                    thresholdDragBand = -1;
                     UnBindToParam();
                     deqParam = value;
                     BindToParam();
@@ -370,9 +390,7 @@
                 return;
             Rectangle rect = GridValueRect;
             short dEQRegulatorLevel = deqParam.dEQFilter[currentPoint].Max_Effect.Value;
-            // Threshold is stored in hundredths, and the integer division truncates toward zero.
-            // For example, -1250 becomes -12.
-            short dTHratio = (short)(deqParam.dEQFilter[currentPoint].Threshold.Value / 100);
+            short dTHratio = GetThresholddB();
             // Ratio is also stored in hundredths; for example, 250 gives 2.5.
             float dEQRegulatorRatio = deqParam.dEQFilter[currentPoint].Ratio.Value / 100f;
             DEQFilter.DEQMode DEQMode_place = (DEQFilter.DEQMode)deqParam.dEQFilter[currentPoint].Mode.Value;
@@ -535,6 +553,95 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Threshold of the drawn band in whole dB. It is stored in hundredths, and the integer
+        /// division truncates toward zero. For example, -1250 becomes -12.
+        /// </summary>
+        private short GetThresholddB()
+        {
+            return (short)(deqParam.dEQFilter[currentPoint].Threshold.Value / 100);
+        }
+
+        /// <summary>
+        /// Level at which the handle is drawn. It is kept inside the grid, so a threshold beyond
+        /// the scale can still be grabbed at the grid corner.
+        /// </summary>
+        private int GetHandledB()
+        {
+            return Math.Max(MinScale, Math.Min(MaxScale, GetThresholddB()));
+        }
+
+        private bool HasThresholdHandle
+        {
+            get
+            {
+                return deqParam != null && currentPoint >= 0 && currentPoint < deqParam.dEQFilter.Count;
+            }
+        }
+
+        private Rectangle GetThresholdHandle()
+        {
+            int dB = GetHandledB();
+            Point center = GetPointByFreqGain(dB, dB);
+            return new Rectangle(center.X - thresholdHandleRadius, center.Y - thresholdHandleRadius,
+                2 * thresholdHandleRadius, 2 * thresholdHandleRadius);
+        }
+
+        /// <summary>
+        /// Converts a position to dB along the unity diagonal, averaging the horizontal and
+        /// vertical readings so that dragging in either direction moves the threshold.
+        /// </summary>
+        private double GetDiagonaldB(Point point)
+        {
+            Rectangle rect = GridValueRect;
+            double x = (double)(point.X - rect.Left) / rect.Width;
+            double y = (double)(rect.Bottom - point.Y) / rect.Height;
+            return MinScale + (x + y) / 2 * (MaxScale - MinScale);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!HasThresholdHandle)
+                return;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(200, Color.GreenYellow)))
+            {
+                e.Graphics.FillEllipse(brush, GetThresholdHandle());
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+                return;
+            thresholdDragBand = -1;
+            if (!HasThresholdHandle || !GetThresholdHandle().Contains(e.Location))
+                return;
+            thresholdDragBand = currentPoint;
+            thresholdDragdB = GetHandledB();
+            thresholdGrabOffset = thresholdDragdB - GetDiagonaldB(e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The drag ends once the left button is up or another band has been selected.
+            if (!HasThresholdHandle || (e.Button & MouseButtons.Left) == 0 || thresholdDragBand != currentPoint)
+            {
+                thresholdDragBand = -1;
+                return;
+            }
+            int tmpdB = (int)Math.Round(GetDiagonaldB(e.Location) + thresholdGrabOffset);
+            tmpdB = Math.Max(MinScale, Math.Min(MaxScale, tmpdB));
+            // Without a change of whole dB nothing is written, so a mere click keeps a stored
+            // value such as -1250 as it is.
+            if (tmpdB == thresholdDragdB)
+                return;
+            thresholdDragdB = tmpdB;
+            deqParam.dEQFilter[thresholdDragBand].Threshold.Value = (short)(tmpdB * 100);
+        }
+
         private void COMPStyle_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Invalidate();
